When a block of elapsed seconds is settled against a business, finished cycles can go unpaid. A managed business part-way through a cycle loses the progress already made, and a gap shorter than a full cycle pays nothing even if the cycle ended. A timer that runs out exactly on the last second pays nothing and leaves construction unfinished. Every cycle that ends within the period should count, and a managed timer should show the time truly left.

AfterPeriod treats a cycle as over only when timePassed is strictly greater than timer. For a managed business it then divides the whole of timePassed by waitingTimeForProfit to get rewardCount. That division assumes a cycle began at the start of the period, but timer says how much of a cycle is still to run. The two agree only when timer equals waitingTimeForProfit, so any business caught mid-cycle is settled from the wrong starting point.

Take waitingTimeForProfit 10, timer 3 and timePassed 5. The cycle ends after 3 seconds, yet 5 / 10 truncates to 0, nothing reaches moneyBox, and timer stays at 3, as the existing comment itself admits. With timer 4 and timePassed 25, the present lines pay 2 rewards and set timer to 5, although cycles end at seconds 4, 14 and 24. Counting from timer gives 1 reward and a timer of 8 in the first case, and 3 rewards and a timer of 9 in the second. A fresh cycle, timer 10 with timePassed 25, gives 2 rewards and a timer of 5 either way, which is a useful check that the ordinary case is undisturbed.

I count the running cycle first and divide only the seconds behind it. Forcing rewardCount up to at least 1 would be smaller, but it would fix only the short gap: the 25-second case would still be one reward short, and the timer formula would give a wrong remainder. The count and the new timer come from the same subtraction, so I keep them together in one private helper, leaving the money box lines and the cap at capacity as they are. The arithmetic runs in double, since timePassed is a long and a long absence should not lose fractions of a second to float rounding.

The exact match needs the comparison to include equality. With timer 10 and timePassed 10, control currently goes to the side meant for a timer that outlasts the period, which probably just subtracts down to 0, and a timer of 0 makes the next call return at once. Including equality sends a managed business to the helper, which returns 1 and restarts timer at 10. A business without a manager reaches its own branch, which credits a single reward and stops the timer; construction probably completes there too, so it benefits from the same change.

Tests should pin those three managed cases, the exact match with and without a manager, a Building business whose timer equals timePassed, and a money box that stays at capacity. OilEventBusiness derives from Business, so it should get the corrected settlement as well unless it has its own. I leave a zero waitingTimeForProfit alone: it makes the division meaningless both before and after, and belongs with the business data rather than here.

@@ -293,20 +293,15 @@
             if (this.timer == 0) {
                 return;
             }
-            if (timePassed > this.timer) {
+            if (timePassed >= this.timer) {
                 if (this.HasManager) {
-                    // Counts the whole cycles in timePassed and pays each one into the manager's
-                    // money box, capped at its capacity. With waitingTimeForProfit 10 and
-                    // timePassed 25, rewardCount is 2 and the timer becomes 10 - 5 = 5, the rest
-                    // of the third cycle. If no whole cycle fits, the timer is left unchanged.
-                    int rewardCount = (int)Mathf.Abs(timePassed / waitingTimeForProfit);
+                    // Every cycle that ended within timePassed pays into the manager's money box,
+                    // capped at its capacity, and the timer is left on the cycle still running.
+                    long rewardCount = FinishCycles(timePassed);
                     long reward = rewardCount * levels[currentLevel].reward;
                     GameLoader.Instance.managers[managerName].moneyBox += reward;
                     GameLoader.Instance.managers[managerName].moneyBox = Math.Min(GameLoader.Instance.managers[managerName].capacity,
                         GameLoader.Instance.managers[managerName].moneyBox);
-                    if (rewardCount > 0) {
-                        this.timer = waitingTimeForProfit - Mathf.Abs(timePassed - rewardCount * waitingTimeForProfit);
-                    }
                 } else {
                     // Without a manager only one reward is credited, however long the gap, and the
                     // timer is then stopped at 0.
@@ -336,6 +331,21 @@
         }
 
         /// <summary>
+        /// Restarts timer after timePassed seconds, which must not be fewer than timer, and returns
+        /// how many cycles ended in them. The running cycle ends after timer seconds and counts as
+        /// the first; only the seconds behind it are divided into whole cycles. With timer 4,
+        /// waitingTimeForProfit 10 and timePassed 25 that is 1 + 2 = 3, and timer becomes 9.
+        /// </summary>
+        private long FinishCycles(long timePassed)
+        {
+            double secondsLeft = timePassed - (double)this.timer;
+            long fullCycles = (long)(secondsLeft / waitingTimeForProfit);
+            double secondsIntoCycle = secondsLeft - fullCycles * (double)waitingTimeForProfit;
+            this.timer = (float)(waitingTimeForProfit - secondsIntoCycle);
+            return fullCycles + 1;
+        }
+
+        /// <summary>
         /// Builds Location{gameLevel + 1}/{name}/{stateIndex}; for gameLevel 0, Hotdog and index 2
         /// that is Location1/Hotdog/2.
         /// </summary>
